An element type built on the alarm tabular base can choose its own starting height, but not its starting columns. Every new element gets a timestamp column and a message column at fixed widths. Let each element type decide which columns a new element starts with and how wide they are. Types that state no preference, including today's table and banner, must keep exactly what they get now.

The base class already treats the starting height as something each element type decides, through the abstract DefaultElementHeight. The columns have no such opening. AfterCreate reads DEFAULT_COLUMN_TYPES and DEFAULT_COLUMN_WIDTHS directly: once for the number of children to reserve, once as the bound of the selection loop, and once each when the DataType and Width values are written. A type that needs other columns would have to let these be created and then rework them, or reimplement the whole setup.

I want two overridable properties next to DefaultElementHeight, one for the column types and one for the widths. They should be virtual rather than abstract: the table and banner delegates both derive from this class, and an abstract member would force each of them to repeat the same arrays. With the existing arrays as the base result, neither has to change. I keep the accessibility internal, as the height has it. Constructor arguments would be the other route, but the height already sets the pattern of a property per type, and AfterCreate is a natural point to ask for it.

AfterCreate should read each property once into a local and use that local throughout. The reserved count, the selection loop and the DataType values must all come from the same array. If an override builds a new array on each call, reading it once also avoids needless copies and any chance of the count and the values disagreeing.

For a type that overrides nothing, the result is the same as now: TIMESTAMP_LAST at 120 and MESSAGE at 270, both selected. For a type that returns only MESSAGE with a width of 450, the present lines still reserve both standard columns, whereas the new ones reserve one child, select index 0 and give it 450. The pairing is by position, and SetValues stops at the shorter array, so three types with two widths would leave the third column without a width from here. That is a mistake in the override, so I state the equal-length rule on the properties rather than inventing a fallback width. I also ask for at least one column, because how AddChildren treats a count of zero still has to be checked. The comment that ties the widths to 120 and 270 has to say that this holds for the standard columns only.

The text alignment step that follows stays as it is; its value array has a single entry, and choosing alignments per type is a separate question. A test should pin down two things: a delegate without overrides still yields the two standard columns with their widths, and a small test delegate with one column of its own yields exactly one selected column with the given type and width.

@@ -34,6 +34,25 @@
         /// </summary>
         internal abstract int DefaultElementHeight { get; }
 
+        /// <summary>
+        /// Returns the types of the columns a new element starts with, in display order.
+        /// Must contain at least one entry. The returned array is only read.
+        /// </summary>
+        internal virtual string[] DefaultColumnTypes
+        {
+            get { return DEFAULT_COLUMN_TYPES; }
+        }
+
+        /// <summary>
+        /// Returns the widths of the columns a new element starts with. The widths belong to
+        /// <see cref="DefaultColumnTypes"/> by position, so both arrays must have the same length
+        /// and should be overridden together.
+        /// </summary>
+        internal virtual short[] DefaultColumnWidths
+        {
+            get { return DEFAULT_COLUMN_WIDTHS; }
+        }
+
 
         #region IVisualElemDelegate2 Members
 
@@ -63,11 +82,15 @@
                 // added to it.
                 SetDefaultValue(visualElemMemberProvider, dynamicArrayNode.Parent.CompletePath, dynamicArrayNode.Parent);
 
+                // Read once, so that the column count and the values come from the same arrays.
+                string[] columnTypes = this.DefaultColumnTypes;
+                short[] columnWidths = this.DefaultColumnWidths;
+
                 // Reserve default columns to avoid the 'after insert' notification for each of them.
-                dynamicArrayNode.AddChildren(DEFAULT_COLUMN_TYPES.Length);
+                dynamicArrayNode.AddChildren(columnTypes.Length);
 
                 // Colmuns default values
-                for (int i = 0; i < DEFAULT_COLUMN_TYPES.Length; i++)
+                for (int i = 0; i < columnTypes.Length; i++)
                 {   
                     // Select in editor
                     string stPath = string.Format("Columns.Column.[{0}].Selected", i);
@@ -82,12 +105,12 @@
                 // only find nodes that already exist. Values are paired with the nodes by
                 // position.
                 nodes = Utilities.FindTypeNodesByPathSuffix(dynamicArrayNode, "].DataType");
-                SetValues(nodes, DEFAULT_COLUMN_TYPES, visualElemMemberProvider);
-
-                // The widths pair by index with the types, so TIMESTAMP_LAST gets 120 and MESSAGE
-                // gets 270. The two default arrays must stay the same length.
+                SetValues(nodes, columnTypes, visualElemMemberProvider);
+
+                // The widths pair by index with the types, so the two arrays must have the same
+                // length. Unless overridden, TIMESTAMP_LAST gets 120 and MESSAGE gets 270.
                 nodes = Utilities.FindTypeNodesByPathSuffix(dynamicArrayNode, "].Width");
-                SetValues(nodes, DEFAULT_COLUMN_WIDTHS, visualElemMemberProvider);
+                SetValues(nodes, columnWidths, visualElemMemberProvider);
 
                 nodes = Utilities.FindTypeNodesByPathSuffix(dynamicArrayNode, "].TextAlignment");
                 // The value array has a single entry, and SetValues stops at the shorter array.
